Every time a LogonSession object is created it rebuilds both of its lookup tables from scratch: thirteen LogonType descriptions with boxed integer keys and eight comment strings. These tables never change and are the same for every instance. The per-object event handler also formats each key with a composite format string. When many sessions or many computers are queried, this work repeats for nothing. Construction and per-object handling should do only what is needed, and the descriptions, comments, keys and accessor results must stay exactly as they are today.

Right now the constructor calls initializeMaps. That method fills mapLogonType and mapComments through indexer assignment, and both are per-instance Hashtable fields created by their field initialisers. Each new LogonSession therefore allocates two hashtables, boxes thirteen int keys and performs twenty-one inserts, with rehashing as the tables grow. The contents are constant text. Nothing in this class writes to either table after initializeMaps finishes. getComment only reads mapComments, and getMap only hands mapLogonType on to map2String. Rebuilding the tables per instance is pure overhead, and it grows with how often the program creates these objects, which is probably once per query or per computer.

My fix builds the two tables once per process in a static constructor, stores them in static readonly fields, and lets each instance point at them. The instance fields mapLogonType and mapComments stay and keep their names, so getMap, getComment and the doc comments that mention them still hold. initializeMaps stays public with the same signature, because callers elsewhere may call it. It no longer fills anything. It only attaches the instance fields to the shared tables, so calling it again still leaves the same entries in place, which is what its comment promised before.

I could have turned the instance fields into statics directly, but then initializeMaps would have to either rewrite shared entries on every construction or become an empty method. Rewriting shared entries on every construction puts concurrent writers on a Hashtable, which is not safe. An empty method would make the constructor's comment and the method's purpose misleading. Keeping a thin per-instance reference costs two field assignments and keeps every read site unchanged.

To keep the entry lines exactly as they are, the static constructor declares locals named mapLogonType and mapComments. C# allows a local to hide a field of the same name, and the fields are never referenced by simple name in that block. At the end it publishes the locals into sharedLogonType and sharedComments. I document this naming choice in the summary so it does not look accidental. The texts, keys and key types do not change, so a stored LogonType of 10 still selects the "Terminal Services session that is both remote and interactive.CachedInteractive" text, and getComment("LogonId") still returns "ID assigned to the logon session.".

Thread safety matters once the tables are shared. The CLR runs the static constructor exactly once, before first use, and readonly stops anything from replacing the references afterwards. Hashtable supports any number of concurrent readers as long as nobody writes. This file never writes after construction. map2String in the base class receives the LogonType table, and it probably only reads from it. That still has to be checked, because a write there would now leak across instances. Today that table is private to this class and reaches the outside only through getMap.

The second per-call cost sits in MontaMapObjects, which runs once for every object the query delivers. It builds the key with String.Format("L{0}", count++). That parses the format string and boxes count on every call. Concatenating "L" with (count++).ToString() gives the same string without the parse or the box. Int formatting via ToString() uses the current culture just as String.Format does, so the digits come out identical. The post-increment stays inside the expression, so the key still uses the value before the increment. The comment above it stays true: with count at 0 the first key is "L0" and count becomes 1, and since nothing resets count the keys keep climbing.

For an example, take a program that creates one LogonSession and receives three objects. Before the change, construction builds two tables with 21 entries and the handler produces "L0", "L1", "L2" through three String.Format calls. After the change, construction assigns two references, because the static constructor already filled the tables on first touch, and the handler produces the same "L0", "L1", "L2" by concatenation. A second LogonSession built afterwards used to repeat the 21 inserts. Now it repeats none, and its getComment("StartTime") returns the same string as before.

Some comments need updating alongside the code. The field doc comments now describe shared tables plus per-instance references. The constructor's comment now says the tables must be attached rather than filled, though the reason it gives, that an empty lookup yields null, still applies. initializeMaps gets a new summary explaining that it re-attaches rather than rewrites.

getAllProperties, the accessors and ToList are untouched. ToList still clears the base class's mapObjects and fills it in the same order with the same eight keys, so its existing comment about handing out a shared table remains accurate.

A test should construct two instances and check that getComment returns identical text for each of the eight property names on both. It should check that LogonType on a row with code 10 gives the same description as before. It should also check that MontaMapObjects hands addMoToMapLine keys "L0", "L1" and "L2" for three successive objects. A further check is that calling initializeMaps a second time changes nothing, and that getComment with an unknown key still throws NullReferenceException as it does today.

@@ -17,20 +17,31 @@
     {
         
         /// <summary>
-        /// Maps LogonType codes, stored as boxed int keys 0 and 2 through 13, to display text; this
-        /// table reaches map2String only through getMap.
-        /// </summary>
-        private Hashtable mapLogonType = new Hashtable();
-        /// <summary>
-        /// Help text keyed by the same WMI property names used by the accessors and ToList; read
-        /// only by getComment.
-        /// </summary>
-        private Hashtable mapComments = new Hashtable();
+        /// Maps LogonType codes, stored as boxed int keys 0 and 2 through 13, to display text. Built
+        /// once per process by the static constructor and shared by every instance; nothing writes
+        /// to it afterwards.
+        /// </summary>
+        private static readonly Hashtable sharedLogonType;
+        /// <summary>
+        /// Help text keyed by the same WMI property names used by the accessors and ToList; built
+        /// once per process alongside sharedLogonType and only read afterwards.
+        /// </summary>
+        private static readonly Hashtable sharedComments;
+        /// <summary>
+        /// This instance's reference to sharedLogonType, attached by initializeMaps; this table
+        /// reaches map2String only through getMap.
+        /// </summary>
+        private Hashtable mapLogonType;
+        /// <summary>
+        /// This instance's reference to sharedComments, attached by initializeMaps; read only by
+        /// getComment.
+        /// </summary>
+        private Hashtable mapComments;
         
         public LogonSession()
         {
-            // Both tables must be filled here, because getComment and LogonType read them and an
-            // empty Hashtable lookup yields null.
+            // Both tables must be attached here, because getComment and LogonType read them and a
+            // missing table or an empty Hashtable lookup yields null.
             initializeMaps();
             win32ClassName = "LogonSession";
         }
@@ -65,10 +76,15 @@
         }
 
         /// <summary>
-        /// Entries are set by indexer assignment, which overwrites rather than throws, so calling
-        /// this again after the constructor just rewrites the same entries.
-        /// </summary>
-        public void initializeMaps() { 
+        /// Fills both shared tables once for the whole process. The locals deliberately carry the
+        /// instance field names so the entries read as before; they are published into the static
+        /// fields at the end and never written again.
+        /// </summary>
+        static LogonSession()
+        {
+            Hashtable mapLogonType = new Hashtable();
+            Hashtable mapComments = new Hashtable();
+
             mapLogonType[0] = "Used only by the System account.Interactive";
             mapLogonType[2] = "Intended for users who are interactively using the machine, such as a user being logged on by a terminal server, remote shell, or similar process.Network";
             mapLogonType[3] = "Intended for high-performance servers to authenticate clear text passwords. LogonUser does not cache credentials for this logon type.Batch";
@@ -91,6 +107,19 @@
             mapComments["LogonType"] = "Numeric value that indicates the type of logon session.";
             mapComments["Name"] = "Defines the label by which the object is known. This property is inherited from CIM_ManagedSystemElement";
             mapComments["StartTime"] = "The time at which the session started. This property is inherited from Win32_Session";
+
+            sharedLogonType = mapLogonType;
+            sharedComments = mapComments;
+        }
+
+        /// <summary>
+        /// Attaches this instance to the shared tables; nothing is copied or rebuilt, so calling this
+        /// again after the constructor just re-attaches the same tables with the same entries.
+        /// </summary>
+        public void initializeMaps()
+        {
+            mapLogonType = sharedLogonType;
+            mapComments = sharedComments;
         }
 
         /// <summary>
@@ -175,7 +204,7 @@
             // Keys run L0, L1, L2 in arrival order: with count at 0 the first object is stored as
             // "L0" and count becomes 1; nothing in this class resets count, so keys keep climbing
             // on the same instance.
-            string newKey = String.Format("L{0}", count++);
+            string newKey = "L" + (count++).ToString();
             addMoToMapLine(newKey, obj.NewObject);
         }
     }
